While a round is being played, the player sees only the current score and time, with no hint of the best score to beat. On game over, the final and best scores appear side by side, but nothing says whether this round set the record or what the old best was. Beating your own score is the point of replaying a mode, so the playing screen should show the score to beat, the points still missing and when it is passed. The game over screen should announce a new best score and the previous one. Scenes without these elements must look as they do today.

The playing screen is filled in two moments. When it is prepared, the score and time labels take `levelCurrentScore` and `levelCurrentTime` from the selected mode, and after that `OnScoreChange` writes each new score into `playing_ScoreLabel`. Nothing in either place looks at `bestLevelScore`, so a player in the middle of a round cannot tell whether the record is close, reached or already passed.

The game over screen does show the best score, as a bare number written from `bestLevelScore` at the moment the screen is prepared. That number is ambiguous. If the mode has already saved the new result by then, the best label equals the score just made and the old record is gone. If it saves later, the label still carries the old record. Either way the screen never states that a record fell.

The missing piece is a memory of what the best score was before the round began. I cannot read it from the mode at the end, because the mode probably overwrites it, and I do not want the GUI to depend on the exact order in which the mode saves and the manager raises its events. So the GUI keeps its own copy, `bestScoreBeforeRound`, taken when the round starts, and every comparison uses that copy.

The obvious alternative is to compare `levelCurrentScore` with `bestLevelScore` on game over. With an old best of 120 and a final score of 150, that works only while the mode still holds 120. Once it holds 150 the comparison is 150 against 150, and the record goes unnoticed. Another option is an extra event or property on the mode, but that spreads a display concern into the game logic, while everything needed is already readable from here.

Taking the copy each time the playing screen is prepared would be wrong, because that also happens when the player resumes from a pause. If the mode raises its best score live, a resume at 150 points would adopt 150 as the score to beat and the record marker would vanish. A flag, `roundInProgress`, settles this: the copy is taken only when the flag is down, and then the flag goes up. Pausing does not touch it.

The flag has to come down when the round is truly over, which means in two places: on return to the main menu, where `PrepareMainMenuScreen` runs, and on game over, after `PrepareGameOverScreen` has run. The first covers a player who quits from the pause screen; the second covers an immediate replay. I clear only the flag and keep the remembered score, so if the game over screen is ever prepared again without a new round in between, it reaches the same verdict.

One path deserves a check in the manager: a restart that goes from pause straight back to playing. The copy then survives from the abandoned attempt, which is right as long as abandoning does not save a best score. I expect that to be the case, but it should be confirmed there. The displays themselves cope with the restart, since they are recomputed in both directions and a score falling back to zero switches the marker off again.

The initial value of the copy also matters. The manager calls `Init`, and in principle the GUI could be asked to draw a game over screen before it has seen any round. Starting from zero would let any positive score count as a record. Starting from `int.MaxValue` means no score can exceed it, so no record is announced until a round has been observed. That large number must never reach a label, which is why `ShowRoundBestScore` returns at once when no round is in progress, and why the previous best is written only when a record has been set.

During play I want three things. A best label shows the larger of the remembered best and the current score, so it stays put until it is passed and then climbs along. A points-left element is visible only while the score is below the old best. A new-best marker is visible only when the score is strictly above it. Strictness is deliberate: equalling a record is not beating it, so at an exact tie neither the gap nor the marker is on.

Take a mode with a best of 120. Today a score event of 80 puts 80 in `playing_ScoreLabel` and nothing more. With the new lines the best label also reads 120 and the points left read 40. At 120 the gap element disappears. At 150 the best label reads 150 and the marker comes on. On game over with 150, the new-best marker is shown and the previous best reads 120, whichever number the mode holds in `bestLevelScore` by then.

A mode that has never been scored in is a special case. Its best is presumably 0, so the very first point would light the marker for the rest of the round, which is noise rather than news. During play I therefore require the remembered best to be above zero. On game over, a first score of 30 is a genuine first record, so the marker appears there, but the previous-best element stays hidden because there is no earlier score worth quoting.

I leave the time out on purpose. The screens carry a best time too, but nothing in the lines I am working with says whether a longer or a shorter time is the better one, and guessing would announce false records. The score has no such doubt. The existing time labels keep being written exactly as they are.

All the new elements are public fields that default to null, and every use is preceded by the same kind of null test as the existing labels. The example scene fills in the game over labels by name and sets none of the new ones, so it keeps compiling and its existing labels receive the same text. The new read of the mode in the playing screen sits behind a check on both the manager and its mode, so it adds no new way to fail there. Elements toggled on and off are `GameObject` fields, with separate labels for their numbers, so a scene can place a caption beside the value.

Tests should pin the transitions rather than just one score. Start with a best of 120, send 80, 120 and 150, and check the gap, the tie and the marker. Pause and resume at 150 and check that the marker stays. End the round with the mode's best already raised to 150 and check that the previous best still reads 120. Then replay immediately, with 150 as the new score to beat, and finally cover a first round from zero and a round that falls short, where neither game over element may be visible.

@@ -3,8 +3,10 @@
  * all six screens, shows the one for the new state, toggles the bottom banner and fills that
  * screen's labels from the selected game mode. Mode changes refresh the main menu, which shows
  * either the mode's difficulty, best score and best time, or, for a mode locked to the complete
- * version, a notice with a store button. Score and time events update the playing labels. Init has
- * to be called with the manager, because it stores the reference that the label-filling methods
+ * version, a notice with a store button. Score and time events update the playing labels. The best
+ * score is remembered when a round starts, so that the playing screen can show how far the player
+ * is from it and the game over screen can announce a new best score next to the previous one. Init
+ * has to be called with the manager, because it stores the reference that the label-filling methods
  * read.
  */
 using UnityEngine;
@@ -15,6 +17,18 @@
 	/// Set by Init; the methods that read game-mode values depend on it.
 	/// </summary>
 	protected WallBreaker_GlobalGameManager gameManagerReference = null;
+
+	/// <summary>
+	/// True from the first PLAYING state of a round until GAME_OVER or WAITING, pauses included.
+	/// </summary>
+	protected bool roundInProgress = false;
+
+	/// <summary>
+	/// Best score of the mode when the round started. The mode may raise its own best score before
+	/// the GUI reads it, so records are judged against this copy. Until a first round starts, it
+	/// holds a value that no score can beat.
+	/// </summary>
+	protected int bestScoreBeforeRound = int.MaxValue;
 
 	#region Variables
 	[Header("Screens")]
@@ -51,6 +65,21 @@
 	public UILabel gameOver_TimeLabel = null;
 	public UILabel gameOver_ScoreLabel_Best = null;
 	public UILabel gameOver_TimeLabel_Best = null;
+
+	// All of these are optional; a scene that leaves them empty shows only the plain labels above.
+	[Header("Best Score Record")]
+	// The score to beat; it follows the current score once that is higher.
+	public UILabel playing_ScoreLabel_Best = null;
+	// Visible while the current score is below the score to beat.
+	public GameObject playing_PointsToBest_Display = null;
+	public UILabel playing_PointsToBest_Label = null;
+	// Visible once the score to beat has been passed.
+	public GameObject playing_NewBestScore_Display = null;
+	// Visible when the finished round set a new best score.
+	public GameObject gameOver_NewBestScore_Display = null;
+	// Visible when that new best score replaced an earlier one.
+	public GameObject gameOver_PreviousBestScore_Display = null;
+	public UILabel gameOver_PreviousBestScore_Label = null;
 	#endregion
 
 	//_____________________________________________________
@@ -111,6 +140,9 @@
 					// when the mode changes.
 					PrepareMainMenuScreen();
 
+					// A round left from the pause screen ends here, without GAME_OVER.
+					roundInProgress = false;
+
 					if (screen_MainMenu != null)
 						screen_MainMenu.SetActive(true);
 				}
@@ -158,6 +190,9 @@
 					adBannerViewShouldBeVisible = true;
 
 					PrepareGameOverScreen();
+
+					// The next PLAYING state starts a new round, with a new score to beat.
+					roundInProgress = false;
 
 					if (screen_GameOver != null)
 						screen_GameOver.SetActive(true);
@@ -300,6 +335,19 @@
 
 		if (playing_TimeLabel != null)
 			playing_TimeLabel.text = gameManagerReference.gameMode.levelCurrentTime.ToString("#0.0");
+
+		if (gameManagerReference != null && gameManagerReference.gameMode != null)
+		{
+			// PLAYING is also entered when a pause ends; the score to beat must then stay the one
+			// from the start of the round.
+			if (!roundInProgress)
+			{
+				bestScoreBeforeRound = gameManagerReference.gameMode.bestLevelScore;
+				roundInProgress = true;
+			}
+
+			ShowRoundBestScore(gameManagerReference.gameMode.levelCurrentScore);
+		}
 	}
 
 	//_____________________________________________________
@@ -309,6 +357,33 @@
 		// its value until the next event.
 		if (playing_ScoreLabel != null)
 			playing_ScoreLabel.text = newScore.ToString("#0");
+
+		ShowRoundBestScore(newScore);
+	}
+
+	//_____________________________________________________
+	protected void ShowRoundBestScore(int currentScore)
+	{
+		// Score events outside a round, such as a reset before it starts, have no score to beat.
+		if (!roundInProgress)
+			return;
+
+		// In a mode without an earlier best score, the first point would already count as a
+		// record, so neither the missing points nor the marker are shown.
+		bool hasScoreToBeat = bestScoreBeforeRound > 0;
+
+		if (playing_ScoreLabel_Best != null)
+			playing_ScoreLabel_Best.text = Mathf.Max(bestScoreBeforeRound, currentScore).ToString("#0");
+
+		if (playing_PointsToBest_Label != null)
+			playing_PointsToBest_Label.text = Mathf.Max(bestScoreBeforeRound - currentScore, 0).ToString("#0");
+
+		// An equalled best score is not beaten yet: both displays are hidden in that case.
+		if (playing_PointsToBest_Display != null)
+			playing_PointsToBest_Display.SetActive(hasScoreToBeat && currentScore < bestScoreBeforeRound);
+
+		if (playing_NewBestScore_Display != null)
+			playing_NewBestScore_Display.SetActive(hasScoreToBeat && currentScore > bestScoreBeforeRound);
 	}
 
 	//_____________________________________________________
@@ -342,6 +417,22 @@
 
 			if (gameOver_TimeLabel_Best != null)
 				gameOver_TimeLabel_Best.text = gameManagerReference.gameMode.bestLevelTime.ToString("#0.0");
+
+			// Compared with the best score from the start of the round, because the mode's own best
+			// score may already include this round.
+			bool isNewBestScore = gameManagerReference.gameMode.levelCurrentScore > bestScoreBeforeRound;
+
+			// The first score ever made in a mode is a record too, but it has no previous one.
+			bool hasPreviousBestScore = isNewBestScore && bestScoreBeforeRound > 0;
+
+			if (gameOver_NewBestScore_Display != null)
+				gameOver_NewBestScore_Display.SetActive(isNewBestScore);
+
+			if (gameOver_PreviousBestScore_Display != null)
+				gameOver_PreviousBestScore_Display.SetActive(hasPreviousBestScore);
+
+			if (gameOver_PreviousBestScore_Label != null)
+				gameOver_PreviousBestScore_Label.text = hasPreviousBestScore ? bestScoreBeforeRound.ToString("#0") : string.Empty;
 		}
 	}
 	#endregion
